Ordering and not-equal comparisons read dates differently on each side. A bg-BG date such as 25.12.2020, when the current culture cannot read it, is understood on the right; on the left it makes every ordering test false, and not-equal true even for the same day written another way. A DateTime on the left also loses its fractions of a second, so a value can differ from itself. Both sides should be read by the same rules, at full precision. A null right side should count as no date, so ordering answers false. Any other right-hand value whose text reads as a date should be compared, not rejected with a conversion error. Numeric comparisons stay as they are.

The five handlers CalculateGreater, CalculateGreaterAndEqual, CalculateLower, CalculateLowerAndEqual and CalculateNotEqual each carry their own copy of the same date logic. When the left side is not a number, they try to parse both operands with the current culture, and if that fails they try again with the right side under bg-BG. The copies differ only in the operator in the two return statements, so any flaw in the logic exists five times.

The first flaw is that the second attempt helps only one operand. Its condition begins with the same current-culture parse of leftSide that the first attempt has just made. If the left side is the one that could not be read, the else branch fails on exactly the same call, and bg-BG never gets a chance on it.

Take a current culture of en-US, a left side holding the text "25.12.2020" and a right side holding a DateTime for 1 December 2020. The text is not a decimal, because it has two points, and en-US cannot read it as a date, because there is no month 25. Both conditions fail on their first half, so CalculateGreater returns false. CalculateLower returns false as well, which gives the author of an expression no hint that the date was never understood. With the operands swapped, the bg-BG attempt reads the text and the comparison works.

CalculateNotEqual fails in the opposite direction. It does not end in false but in the negation of CalculateEqual. With "25.12.2020" on the left and "2020-12-25" on the right under en-US, the date branches are skipped, two different strings are compared, and the answer is true although both name the same day. Once both sides are read as dates, the answer is false.

The second flaw concerns operands that are already dates. The left DateTime goes through ToString and back through TryParse, and the default text of a DateTime stops at whole seconds. The right one, in the first branch, goes through Convert.ToDateTime(rightSide), which hands a DateTime back untouched. So the two sides are compared at different precision.

With the same DateTime of 10:00:00.500 on both sides, the left becomes 10:00:00 and the right stays 10:00:00.500. CalculateGreaterAndEqual then says false and CalculateNotEqual says true, for a value compared with itself. When the DateTime is used as it stands, they say true and false respectively. The correction also shows when only the left side has fractions: a left DateTime of 10:00:00.500 against text for 10:00:00 of the same day counts as equal today and becomes the later of the two. That follows from full precision, and the right side already behaves that way.

I want one routine that reads one operand as a date, applied to the left and to the right alike. TryReadDate takes a DateTime as it is, treats null as no date, and otherwise parses the text with the current culture first and bg-BG second. Each handler then needs a single condition and a single return with its own operator. The symmetry no longer depends on five copies being kept in step, since there is only one set of rules to apply.

The smaller alternative is a third branch in every handler that tries bg-BG on the left. I reject it because the combinations multiply: either side may need the fallback, or both, and each handler would have to spell them all out. It would also leave the loss of precision where it is. Going the other way, I could fold the numeric attempt into a common comparison returning an order, but that part works and its conversion errors are behaviour that callers may know, so I leave it in the handlers.

I also consider choosing one culture for the pair, so that two texts are never read under different conventions. Under a month-first culture, "05.04.2020" on the left is 4 May, while "25.04.2020" on the right can only be 25 April through bg-BG, so CalculateGreater says true. That is debatable, but it is what the present lines do, and switching the left to bg-BG would reinterpret texts that the current culture reads perfectly well. I keep the current culture first for each operand, so bg-BG only ever rescues a text that would otherwise be no date.

Null needs a decision. ExpressionCalculator does receive null operands: the one-sided expression passes null as the right side on every call, and a two-sided one passes on whatever its right side evaluates to. At present a left side that reads as a date, followed by a null right side, hits rightSide.ToString() and throws, whereas a left side that is no date short-circuits and gives false. If I widen what counts as a date on the left and do nothing else, "25.12.2020" against null under en-US would turn from false into an exception.

So null simply does not read as a date, and the four ordering handlers answer false for it when the left side is not numeric. That also replaces the NullReferenceException for dates the current culture understands, which is a visible but sensible difference. CalculateNotEqual goes on to CalculateEqual with the null instead; how that method takes it still has to be checked, and probably the call keeps failing there. A null left side is unaffected, since leftSide.ToString() in the numeric attempt comes first.

One more difference follows from dropping Convert.ToDateTime(rightSide). That call throws InvalidCastException for a right operand which is neither text nor a date, even after its text has just been parsed successfully. A TimeSpan of ten hours is an example: its text "10:00:00" parses as a time of today, and then the conversion refuses it. The left side has always accepted such values through their text, and the bg-BG branch does so on the right too. Using the value already parsed makes the sides agree, at the price that such a comparison now answers instead of failing.

Order of evaluation is worth preserving. The condition reads the left side first and joins the two calls with a short-circuiting operator, so the right operand is still ignored when the left is no date. Creating the bg-BG CultureInfo stays inside the routine and happens only after the current culture has failed, so ordinary dates do not pay for it. The header comment and the one in CalculateGreater both describe bg-BG as a matter for the right side, so they have to be reworded.

Tests should fix the current culture to en-US and go through CalculateExpression. They should pin "25.12.2020" on the left against a DateTime of 1 December 2020 for all four ordering operators, giving true for the two greater forms and false for the two lower ones, and the same pair swapped. They should check that NotEqual is false for "25.12.2020" against "2020-12-25", and that a DateTime with milliseconds is both greater-or-equal and lower-or-equal to itself and not unequal. A date against null should be false for the ordering operators, and plain words should still give false. A numeric pair such as "10" against 9 should stay true for Greater, to show that numbers are still tried first.

@@ -2,8 +2,9 @@
  * Applies one operator, chosen by OperatorType, to two untyped operands through a table of
  * handlers that the private constructor fills and that the lazily created Instance singleton
  * shares with every caller. Arithmetic handlers convert both sides to decimal. The ordering
- * comparisons try the left side as a number, then both sides as dates, then the right side as a
- * bg-BG date. And, Or and Not convert to bool. Results come back boxed as decimal or bool.
+ * comparisons and NotEqual try the left side as a number, then both sides as dates; the text of
+ * either side is read with the current culture first and as a bg-BG date second. And, Or and Not
+ * convert to bool. Results come back boxed as decimal or bool.
  */
 namespace Telbebex.Core.Common.ExpressionEvaluator
 {
@@ -92,6 +93,38 @@
             return Convert.ToDecimal(leftSide) * Convert.ToDecimal(rightSide) / 100.0m;
         }
 
+        /// <summary>
+        /// Reads one operand of a comparison as a date, by the same rules for either side. A
+        /// DateTime is taken as it is; any other value is read from its text, with the current
+        /// culture first and the bg-BG formats second. Null is not a date.
+        /// </summary>
+        private static bool TryReadDate(object value, out DateTime date)
+        {
+            // The default text of a DateTime stops at whole seconds, so going through ToString
+            // would make a value differ from itself.
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+                return true;
+            }
+
+            if (value == null)
+            {
+                date = default(DateTime);
+                return false;
+            }
+
+            string text = value.ToString();
+            if (DateTime.TryParse(text, out date))
+            {
+                return true;
+            }
+
+            // Only a text that the current culture cannot read gets here, so bg-BG never changes
+            // the meaning of a date that is already understood.
+            return DateTime.TryParse(text, new CultureInfo("bg-BG"), DateTimeStyles.None, out date);
+        }
+
         private object CalculateGreater(object leftSide, object rightSide)
         {
             decimal resultLeft;
@@ -103,16 +136,10 @@
                 return resultLeft > Convert.ToDecimal(rightSide);
             }
 
-            // Otherwise both sides are parsed as dates with the current culture, and failing that
-            // the right side is parsed again with bg-BG formats.
-            DateTime dateLeft, dateRight;
-            if (DateTime.TryParse(leftSide.ToString(), out dateLeft) &&
-             DateTime.TryParse(rightSide.ToString(), out dateRight))
-            {
-                return dateLeft > Convert.ToDateTime(rightSide);
-            }
-            else if (DateTime.TryParse(leftSide.ToString(), out dateLeft) &&
-            DateTime.TryParse(rightSide.ToString(), new CultureInfo("bg-BG"), DateTimeStyles.None, out dateRight))
+            // Otherwise both sides are read as dates by the rules of TryReadDate; the right side
+            // is not looked at when the left one is no date.
+            DateTime dateLeft, dateRight;
+            if (TryReadDate(leftSide, out dateLeft) && TryReadDate(rightSide, out dateRight))
             {
                 return dateLeft > dateRight;
             }
@@ -134,13 +161,7 @@
             }
 
             DateTime dateLeft, dateRight;
-            if (DateTime.TryParse(leftSide.ToString(), out dateLeft) &&
-             DateTime.TryParse(rightSide.ToString(), out dateRight))
-            {
-                return dateLeft >= Convert.ToDateTime(rightSide);
-            }
-            else if (DateTime.TryParse(leftSide.ToString(), out dateLeft) &&
-            DateTime.TryParse(rightSide.ToString(), new CultureInfo("bg-BG"), DateTimeStyles.None, out dateRight))
+            if (TryReadDate(leftSide, out dateLeft) && TryReadDate(rightSide, out dateRight))
             {
                 return dateLeft >= dateRight;
             }
@@ -177,13 +198,7 @@
             }
 
             DateTime dateLeft, dateRight;
-            if (DateTime.TryParse(leftSide.ToString(), out dateLeft) &&
-             DateTime.TryParse(rightSide.ToString(), out dateRight))
-            {
-                return dateLeft < Convert.ToDateTime(rightSide);
-            }
-            else if (DateTime.TryParse(leftSide.ToString(), out dateLeft) &&
-             DateTime.TryParse(rightSide.ToString(), new CultureInfo("bg-BG"), DateTimeStyles.None, out dateRight))
+            if (TryReadDate(leftSide, out dateLeft) && TryReadDate(rightSide, out dateRight))
             {
                 return dateLeft < dateRight;
             }
@@ -203,13 +218,7 @@
             }
 
             DateTime dateLeft, dateRight;
-            if (DateTime.TryParse(leftSide.ToString(), out dateLeft) &&
-             DateTime.TryParse(rightSide.ToString(), out dateRight))
-            {
-                return dateLeft <= Convert.ToDateTime(rightSide);
-            }
-            else if (DateTime.TryParse(leftSide.ToString(), out dateLeft) &&
-            DateTime.TryParse(rightSide.ToString(), new CultureInfo("bg-BG"), DateTimeStyles.None, out dateRight))
+            if (TryReadDate(leftSide, out dateLeft) && TryReadDate(rightSide, out dateRight))
             {
                 return dateLeft <= dateRight;
             }
@@ -228,13 +237,7 @@
             }
 
             DateTime dateLeft, dateRight;
-            if (DateTime.TryParse(leftSide.ToString(), out dateLeft) &&
-             DateTime.TryParse(rightSide.ToString(), out dateRight))
-            {
-                return dateLeft != Convert.ToDateTime(rightSide);
-            }
-            else if (DateTime.TryParse(leftSide.ToString(), out dateLeft) &&
-            DateTime.TryParse(rightSide.ToString(), new CultureInfo("bg-BG"), DateTimeStyles.None, out dateRight))
+            if (TryReadDate(leftSide, out dateLeft) && TryReadDate(rightSide, out dateRight))
             {
                 return dateLeft != dateRight;
             }
